Saving or deleting a group that has no database id is supposed to find its row by external ids, but the lookup does not agree with what insert actually stores. Insert writes ExtId 0 as 0 but looks it up as NULL. It stores a NULL parent when the external parent is missing, and that row is never found again. Delete and update also read ExtParentId 0 differently. As a result, repeated imports create duplicate groups and deletes silently miss rows. Update and delete should find exactly the row that insert would have written for the same external ids.

With SaveWithExternId on, Save and Delete work with three separate pieces of SQL that all deal with external ids. The first is the parent subquery. It appears in the insert text and again in the update's SET clause, and it picks the first group of the same company whose ext_id equals @ext_parent_id, or whose ext_id is null when ExtParentId is 0. The second is the WHERE clause that an update without an id uses to locate its row. The third is the WHERE clause that Delete uses for the same job, written with literal values instead of parameters. Nothing forces these three to agree, and they do not.

The first mismatch is ExtId 0. The parameter set sends @ext_id as the plain integer, so an inserted group with ExtId 0 gets ext_id = 0 in the table. Both locators, however, translate ExtId 0 into "ext_id is null". A group created the way the local test creates one, with only a Name, is therefore stored with ext_id 0 and can never be found again by its external ids. When that group is saved as Changed, the update hits zero rows and the fallback inserts a second copy. Delete traces "Skupinu sa nepodarilo zmazať" and leaves the row in place.

The second mismatch is the parent. The insert stores whatever the parent subquery returns, and when no group matches that is NULL. The update locator for a nonzero ExtParentId requires "parent_id in (select top 1 ...)". When the subquery is empty, that IN never matches, even though the row the insert wrote has parent_id NULL. Take a group with ExtId 4 and ExtParentId 7 in company 1, where no group has ext_id 7 yet. The first Save inserts ext_id 4 with parent_id NULL. On every later Changed save with id 0, the update matches nothing and the fallback inserts another ext_id 4 row. Every re-import grows the table.

The third mismatch is ExtParentId 0, where update and delete disagree with each other. Update demands "parent_id is null". Delete demands "parent_id in" the group whose ext_id is null. Insert stores that same null-ext_id group as the parent when one exists. So when such a group exists, update misses rows that insert wrote. When it does not exist, delete misses top-level groups, because IN over an empty set is false. The comment in Delete even records the difference as if it were intended.

The cause is the same in all three cases. The rule for "which row belongs to these external ids" is written three times by hand instead of being derived from what insert stores. So I want one definition of the parent expression and one definition of the row locator. Insert, the update's SET, the update's WHERE and Delete's WHERE should all be built from those two.

The obvious smaller fix is to patch each branch. For example, I could add "or parent_id is null" to the update locator and change ExtId 0 to "= 0" there. That would leave Delete's literal SQL as a fourth copy that drifts on its own, which is exactly how the current state came about. Changing insert to store NULL for ExtId 0 instead would change what lands in the table for every existing caller and every existing row, and it would still leave rows already stored with 0 unreachable. So insert stays as it is, and matching adapts to it.

I introduce a private helper that returns the parenthesised parent subquery, with exactly the text the insert and update use today. The insert and the update's SET clause call it, so both produce the same SQL as before. A second helper builds the locator. It requires company_id = @company_id. For ExtId 0 it accepts "ext_id is null or ext_id = 0", so rows that this class inserted and rows that arrived with a real NULL are both found. For a nonzero ExtId it requires ext_id = @ext_id. For the parent, it accepts either parent_id equal to the parent subquery, or parent_id null together with isnull(subquery, group_id) = group_id. The second arm covers the case where insert stored NULL because no parent was resolved. It also covers a row that is itself the group the subquery resolves to. That row is a top-level group whose ext_id is null, and the previous update locator found it through "parent_id is null". Without that arm it would become unreachable.

The third helper returns the parameter array that Save builds today, unchanged: same names, same NULL handling for Name, Code, Colour and ExtParentId, and ExtId sent as-is. Save calls it in place of the inline array. Delete attaches it to its command, because the shared locator refers to @company_id, @ext_id and @ext_parent_id. Parameters that a statement does not reference do no harm in SQL Server, and Save already relies on that, since @group_id and @parent_id are sent to statements that ignore them. Delete's branch for a known id keeps " where group_id =" + Id, and the unreachable blank WHERE branch and the exception for a missing id without external ids stay untouched.

I return to the first example. Under the present update locator, ExtId 4 with a missing parent 7 gives "where ext_id =@ext_id and company_id = @company_id and parent_id in (empty)", which matches zero rows, and a duplicate is inserted. Under the new locator the subquery is NULL, the row's parent_id is NULL, and isnull(NULL, group_id) = group_id holds, so the one existing row is updated and no insert follows. Once a group with ext_id 7 appears, the locator no longer matches the row stored with parent_id NULL, so the update hits zero rows and the fallback inserts a row under group 7, and later saves match that row through parent_id = subquery.

The second example is a Name-only group with ExtId 0 and ExtParentId 0 in a company that has no null-ext_id group. It is stored with ext_id 0 and parent_id NULL. The present Delete produces "ext_id is null and parent_id in (select top 1 group_id ... ext_id is null)", which matches nothing, so it only traces. The new Delete matches ext_id 0 and parent_id NULL, and the row is removed.

A caller can notice some changes. Update without an id, for ExtParentId 0 when a group with null ext_id exists, now targets children of that group rather than rows with a NULL parent. This agrees with where insert put them. Delete by external ids now finds top-level groups and groups whose parent was never resolved. Update and delete with ExtId 0 now also match rows stored with ext_id 0. Because update affects every matching row, a company holding both a NULL and a 0 ext_id at the same level gets both rows updated. That is the same multi-row behaviour the existing locator already has for duplicates. The insert texts, the update SET text, the messages and the fallback to insert are unchanged.

The comments have to follow the code. The header gains a sentence saying that update and delete match by the rule insert stores. The example in the update comment described the old "ext_id is null ... parent_id is null" clause and gets rewritten. The Delete comment claimed that ExtParentId 0 deliberately differs from the update, and it now says the opposite. The comment on the parameter block moves with the array into its helper.

Tests should pin the round trips. A group inserted with ExtId 0 and then saved as Changed with id 0 leaves one row. A group whose external parent does not exist, saved twice as Changed with id 0, leaves one row. Deleting by external ids removes a top-level group and a group with an unresolved parent. A group inserted under a null-ext_id group with ExtParentId 0 is found by both update and delete. The first of these probably needs a database-backed fixture like the existing service tests, so I still have to check which setup they share.

@@ -4,8 +4,9 @@
  * nothing, deletes, inserts or updates, and falls back from a zero-row update to an insert.
  * SaveWithExternId (true by default) makes every statement find the parent group through
  * ExtParentId within the same company instead of using ParentId, and lets an item without an Id be
- * matched by its external ids. Both Save and Delete run on the caller's Connection and its
- * transaction.
+ * matched by its external ids. Update and delete match such an item by the same rule that decides
+ * what insert stores, so a row inserted with given external ids is found again by them. Both Save
+ * and Delete run on the caller's Connection and its transaction.
  */
 using System;
 using System.Data;
@@ -290,10 +291,8 @@
 			string insertByExternId = "insert into groups (parent_id, company_id,ext_id, name, group_type, system_type,active,colour "
 				+ ", [order], code) "
 				+ "  output INSERTED.group_id "
-				+ "select (select top 1 group_id from groups where company_id = @company_id "
-				+ "and ext_id "
-				+ (ExtParentId == 0 ? "is null" : "=@ext_parent_id") 
-				+ " ), @company_id,@ext_id, @name, @group_type, @system_type,@active, @colour "
+				+ "select " + ParentByExternIdSql()
+				+ ", @company_id,@ext_id, @name, @group_type, @system_type,@active, @colour "
 				+ ", @order, @code ";
 
 			// Plain insert that stores ParentId as given, without any lookup.
@@ -333,21 +332,16 @@
 					// Resolves the parent through the same ext_id subquery used by
 					// insertByExternId.
 					cmdStatement =  "update groups "
-						+ "set parent_id=(select top 1 group_id from groups where company_id = @company_id "
-						+ "and ext_id "
-						+ (ExtParentId == 0 ? "is null" : "=@ext_parent_id") 
-						+ " ),company_id=@company_id,ext_id=@ext_id"
+						+ "set parent_id=" + ParentByExternIdSql()
+						+ ",company_id=@company_id,ext_id=@ext_id"
 						+ ",active=@active,name=@name,colour=@colour,code=@code,[order]=@order,group_type=@group_type,system_type=@system_type ";
 
-					// Without a database id, the target row is found by external ids. For example,
-					// ExtId 0 with ExtParentId 0 gives "where ext_id is null and company_id =
-					// @company_id and parent_id is null".
+					// Without a database id, the target row is found by external ids with the same
+					// rule Delete uses. For example, ExtId 4 whose parent could not be resolved
+					// matches the row insert stored with ext_id 4 and parent_id NULL.
 					if(id == 0)
 					{
-						cmdStatement +=   " where ext_id "
-							+ (ExtId == 0 ? "is null" : "=@ext_id") 
-							+ "  and   company_id = @company_id  and  parent_id "
-							+ (ExtParentId == 0 ? "is null" : " in (select top 1 group_id from groups where company_id = @company_id and ext_id =@ext_parent_id)");
+						cmdStatement +=   ExternIdWhereSql();
 					}
 					else
 					{
@@ -389,23 +383,8 @@
 				}
 			}
 
-			// One parameter set serves every statement. Null Name or Code, Colour 0 and
-			// ExtParentId 0 are sent as NULL. ExtId 0 is sent as 0.
-			parameters = new SqlParameter[]
-						 {
-							 new SqlParameter("@parent_id",ParentId),
-							 new SqlParameter("@company_id", CompanyId),
-							 new SqlParameter("@name", Name == null ? DBNull.Value : (object) Name),
-							 new SqlParameter("@code", Code == null ? DBNull.Value : (object) Code),
-							 new SqlParameter("@colour", Colour != 0 ? (object) Colour : DBNull.Value),
-							 new SqlParameter("@order", Order),
-							 new SqlParameter("@ext_id", ExtId),
-							 new SqlParameter("@group_type", (int) GroupType),
-							 new SqlParameter("@system_type", (int) GroupSystemType),
-							 new SqlParameter("@group_id", Id),
-							 new SqlParameter("@active", active),
-							 new SqlParameter("@ext_parent_id", ExtParentId == 0 ? DBNull.Value : (object) ExtParentId)
-						 };
+			// One parameter set serves every statement, including the insert retried below.
+			parameters = CreateParameters();
 			
 			// Enlisting in con.Transaction lets the caller commit or roll back this save together
 			// with other work.
@@ -469,15 +448,10 @@
 			}
 			else if(SaveWithExternId)
 			{
-					// Values are written into the SQL as literals. The parent is matched with "in"
-					// over the ext_id subquery, so ExtParentId 0 targets the parent whose ext_id
-					// is null, unlike the update in Save, where 0 means parent_id is null.
-					whereStatement = " where  company_id = " + CompanyId + " and ext_id " 
-						+ (ExtId == 0 ? "is null" : "=" + ExtId) 
-						+ " and parent_id in (select top 1 group_id from groups where company_id = " + CompanyId
-						+ " and ext_id "
-						+ (ExtParentId == 0 ? "is null" : "=" + ExtParentId) 
-						+ ") ";
+				// The row is matched by the same rule as an update without an id in Save, so
+				// ExtParentId 0 means the same parent in both, and a group whose parent could not
+				// be resolved (stored with parent_id NULL) is found as well.
+				whereStatement = ExternIdWhereSql();
 			}
 			else
 			{
@@ -487,6 +461,8 @@
 			commandText += whereStatement;
 
 			SqlCommand cmd = new SqlCommand(commandText, con.SqlConnection, con.Transaction);
+			// The external id clause refers to @company_id, @ext_id and @ext_parent_id.
+			cmd.Parameters.AddRange(CreateParameters());
 			int res = cmd.ExecuteNonQuery();
 
 			// A delete that affects nothing is only traced as information and does not throw.
@@ -497,6 +473,63 @@
 
 			// Status stays Delete, so calling Save again runs Delete again.
 			Status = StatusCode.Delete;
+		}
+
+		#endregion
+
+		#region External id matching
+
+		/// <summary>
+		/// Subquery that resolves the parent group from ExtParentId within the same company: the
+		/// first group whose ext_id equals @ext_parent_id, or whose ext_id is null when ExtParentId
+		/// is 0. It yields NULL when no group matches. Insert and update store this value as
+		/// parent_id, and ExternIdWhereSql compares against it.
+		/// </summary>
+		private string ParentByExternIdSql()
+		{
+			return "(select top 1 group_id from groups where company_id = @company_id "
+				+ "and ext_id "
+				+ (ExtParentId == 0 ? "is null" : "=@ext_parent_id")
+				+ " )";
+		}
+
+		/// <summary>
+		/// Where clause that finds this group's row by its external ids when it has no database id.
+		/// It matches what insert stores for the same values: ExtId 0 is sent as 0, so it matches
+		/// ext_id 0 as well as NULL, and parent_id is compared with the resolved parent. When the
+		/// parent cannot be resolved, or resolves to the row itself, a NULL parent_id matches.
+		/// </summary>
+		private string ExternIdWhereSql()
+		{
+			string parent = ParentByExternIdSql();
+
+			return " where company_id = @company_id and "
+				+ (ExtId == 0 ? "(ext_id is null or ext_id = 0)" : "ext_id =@ext_id")
+				+ " and (parent_id = " + parent
+				+ " or (parent_id is null and isnull(" + parent + ", group_id) = group_id))";
+		}
+
+		/// <summary>
+		/// Parameters shared by every statement of Save and Delete. Null Name or Code, Colour 0 and
+		/// ExtParentId 0 are sent as NULL. ExtId 0 is sent as 0.
+		/// </summary>
+		private SqlParameter[] CreateParameters()
+		{
+			return new SqlParameter[]
+				   {
+					   new SqlParameter("@parent_id",ParentId),
+					   new SqlParameter("@company_id", CompanyId),
+					   new SqlParameter("@name", Name == null ? DBNull.Value : (object) Name),
+					   new SqlParameter("@code", Code == null ? DBNull.Value : (object) Code),
+					   new SqlParameter("@colour", Colour != 0 ? (object) Colour : DBNull.Value),
+					   new SqlParameter("@order", Order),
+					   new SqlParameter("@ext_id", ExtId),
+					   new SqlParameter("@group_type", (int) GroupType),
+					   new SqlParameter("@system_type", (int) GroupSystemType),
+					   new SqlParameter("@group_id", Id),
+					   new SqlParameter("@active", active),
+					   new SqlParameter("@ext_parent_id", ExtParentId == 0 ? DBNull.Value : (object) ExtParentId)
+				   };
 		}
 
 		#endregion
